The voucher screen's view model builds its three voucher lists with three long, nearly identical one-line queries. The wrapping rules are spelled out inline: redeemable entries show the button and get the redeem command, the others hide it. The same rule is copied again in a wrapping helper that nothing uses, and the constructor creates the same lists a different way. A command for opening a voucher is also created afresh for every entry. I want one place that decides which statuses go where and how an entry is wrapped, with the screen behaving exactly as it does now.

Today LoadVouchers fetches the vouchers and then fills AvailableVouchers, UsedVouchers and ExpiredVouchers. Each list gets its own single very long line. Each line repeats new ObservableCollection<ItemWrapper<Voucher>>(vouchers.Where(...).Select(v => new ItemWrapper<Voucher>() { ... })). Only the status test and the initializer differ. The available line sets IsCreateVoucherButtonVisible to true and gives each entry a new RelayCommand<ItemWrapper<Voucher>>(this.UseVoucher). The used and expired lines set the flag to false and leave the command unset. The three RaisePropertyChanged calls follow, in the order available, expired, used.

The same redeemable wrapping already exists a second time in the private Clone method. That method sets Item, makes the button visible and creates the same RelayCommand, but LoadVouchers never calls it and writes the initializer inline instead. The constructor is a third place. It creates the three collections empty on its own, and it builds yet another RelayCommand<ItemWrapper<Voucher>>(this.UseVoucher) for UseVoucherCommand. So the rule "redeemable means visible button plus the UseVoucher command" lives in three places, and the status-to-list mapping can only be read inside those long lines.

I want one helper that sorts a sequence of vouchers into the three lists and raises the notifications. A second helper wraps the vouchers whose status is in a given set, with a single flag for whether they are redeemable. A third helper wraps one voucher. With these, the mapping reads as three short calls: Available and Redeemed go to the redeemable list, Used and Expired each get their own non-redeemable list. The status sets stay exactly as they are, so a status outside those four still lands in no list. The comment that says so moves onto the new sorting helper together with the remarks about redeemed vouchers and the hidden button.

The constructor then fills the lists by passing an empty sequence to that helper, instead of newing three empty collections by hand. Bindings still get non-null, empty lists before LoadVouchers runs, so the comment above those lines stays true. The constructor now raises three PropertyChanged events. At that point nothing can be subscribed, so this is harmless. The Offers collection is not a voucher list and keeps its own initialisation.

For the command, I keep one RelayCommand<ItemWrapper<Voucher>> in a private readonly field, created in the constructor. UseVoucherCommand exposes that same instance. The view calls UseVoucherCommand.Execute(e.Item), and that still works because the property keeps its name, its ICommand type and its UseVoucher action. Every redeemable entry receives the same instance in CreateVoucherCommand instead of a new one each. ItemWrapper's property already accepts a RelayCommand<ItemWrapper<Voucher>>, because that is what is assigned to it today, so the shared field's type fits. The command has no CanExecute predicate, so sharing it changes nothing a binding can observe.

I considered keeping the name Clone and only calling it from the query. But the name suggests a copy, while the method builds a binding wrapper. It also hard-codes the redeemable case, so the used and expired lists would still need their own inline initializer. Because the method is private, I rename it to Wrap and give it an isRedeemable parameter. One method then covers both kinds of entry.

I keep the "no command" case exact. The present used and expired initializers never touch CreateVoucherCommand. A ternary that assigns null would be an explicit assignment instead, and that could differ if ItemWrapper had a default for it. So Wrap sets Item and IsCreateVoucherButtonVisible in the initializer and assigns the command only when isRedeemable is true. A non-redeemable entry ends up in the same state as now.

I also looked at moving the notifications into property setters with MvvmLight's Set. That would raise them as each list is assigned, in the order available, used, expired, which is not the current order of available, expired, used. The task asks for identical behaviour, so the explicit RaisePropertyChanged calls stay, in the same order, inside the sorting helper. The comment explaining that the collections are replaced rather than filled in place moves with them.

The status filter becomes statuses.Contains(v.Status) over a params array, using System.Linq, which the file already imports. VoucherStatus is probably an enum, so Contains compares with the same equality as the == tests it replaces. Each list still enumerates the fetched sequence once with its own Where, as the three separate queries do now. The ObservableCollection constructor materialises the sequence immediately, so the vouchers and statuses captured by the lambdas are consumed inside the call and cannot leak.

Take a fetch returning two vouchers, one Available and one Redeemed. Today AvailableVouchers gets two wrappers with the button visible, each with its own new RelayCommand for UseVoucher. UsedVouchers and ExpiredVouchers are empty, and the redirect does not fire because one list is non-empty. Afterwards AvailableVouchers again holds two visible wrappers, and both carry the one shared command, which still calls UseVoucher with the tapped wrapper. The other two lists and the redirect outcome are unchanged.

Now take a fetch that does not happen because the network delegate is skipped, or a fetch that returns a single voucher whose status is none of the four. Today vouchers stays empty or holds that voucher. In both cases all three lists come out with zero items and, on the first load, CreateVoucher pushes the offer list and wasAlreadyRedirected becomes true. After the refactor the sorting helper builds the same three empty lists, so the emptiness check and the one-time redirect are untouched, since the code after the notifications does not change.

A test should pin down the mapping: Available and Redeemed appear in AvailableVouchers with the button visible and a non-null command, Used and Expired appear in their own lists with the button hidden and no command, and an unknown status appears nowhere. It should also check that executing an entry's command and executing UseVoucherCommand both reach UseVoucher, and that the three PropertyChanged events arrive in the order available, expired, used.

@@ -21,14 +21,18 @@
         /// </summary>
         private EndUserLoyaltyService loyaltyService;
 
+        /// <summary>
+        /// The command that opens a voucher for redemption, shared by the view and every redeemable voucher entry.
+        /// </summary>
+        private readonly RelayCommand<ItemWrapper<Voucher>> useVoucherCommand;
+
         public VouchersViewModel()
         {
             // Empty collections give bindings non-null lists before LoadVouchers has run.
             this.Offers = new ObservableCollection<Offer>();
-            this.UsedVouchers = new ObservableCollection<ItemWrapper<Voucher>>();
-            this.AvailableVouchers = new ObservableCollection<ItemWrapper<Voucher>>();
-            this.ExpiredVouchers = new ObservableCollection<ItemWrapper<Voucher>>();
-            this.UseVoucherCommand = new RelayCommand<ItemWrapper<Voucher>>(this.UseVoucher);
+            this.useVoucherCommand = new RelayCommand<ItemWrapper<Voucher>>(this.UseVoucher);
+            this.UseVoucherCommand = this.useVoucherCommand;
+            this.FillVoucherLists(Enumerable.Empty<Voucher>());
             this.CreateVoucherCommand = new RelayCommand(this.CreateVoucher);
         }
 
@@ -56,17 +60,7 @@
                 vouchers = await this.loyaltyService.GetAvailableVouchers();
             });
 
-            // Redeemed vouchers are listed with available ones and keep the redeem button and
-            // command. Statuses other than the four listed here land in no list.
-            this.AvailableVouchers = new ObservableCollection<ItemWrapper<Voucher>>(vouchers.Where(v => v.Status == VoucherStatus.Available || v.Status == VoucherStatus.Redeemed).Select(v => new ItemWrapper<Voucher>() { Item = v, IsCreateVoucherButtonVisible = true, CreateVoucherCommand = new RelayCommand<ItemWrapper<Voucher>>(this.UseVoucher) }));
-            // Used and expired entries hide the button and carry no command.
-            this.UsedVouchers = new ObservableCollection<ItemWrapper<Voucher>>(vouchers.Where(v => v.Status == VoucherStatus.Used).Select(v => new ItemWrapper<Voucher>() { Item = v, IsCreateVoucherButtonVisible = false }));
-            this.ExpiredVouchers = new ObservableCollection<ItemWrapper<Voucher>>(vouchers.Where(v => v.Status == VoucherStatus.Expired).Select(v => new ItemWrapper<Voucher>() { Item = v, IsCreateVoucherButtonVisible = false }));
-            // The collections are replaced rather than filled in place, so bindings only see the
-            // new instances after these notifications.
-            this.RaisePropertyChanged(nameof(this.AvailableVouchers));
-            this.RaisePropertyChanged(nameof(this.ExpiredVouchers));
-            this.RaisePropertyChanged(nameof(this.UsedVouchers));
+            this.FillVoucherLists(vouchers);
 
             // Only when all three lists are empty. The flag limits the redirect to one per view
             // model instance, even if LoadVouchers runs again after returning from the offer list.
@@ -77,6 +71,24 @@
                 this.wasAlreadyRedirected = true;
                 this.CreateVoucher();
             }
+        }
+
+        /// <summary>
+        /// Sorts the vouchers into the three lists by status and notifies the bindings. Redeemed vouchers are
+        /// listed with available ones and keep the redeem button and command; used and expired entries hide the
+        /// button and carry no command. Statuses other than the four listed here land in no list.
+        /// </summary>
+        /// <param name="vouchers">The vouchers to show.</param>
+        private void FillVoucherLists(IEnumerable<Voucher> vouchers)
+        {
+            this.AvailableVouchers = this.WrapVouchers(vouchers, true, VoucherStatus.Available, VoucherStatus.Redeemed);
+            this.UsedVouchers = this.WrapVouchers(vouchers, false, VoucherStatus.Used);
+            this.ExpiredVouchers = this.WrapVouchers(vouchers, false, VoucherStatus.Expired);
+            // The collections are replaced rather than filled in place, so bindings only see the
+            // new instances after these notifications.
+            this.RaisePropertyChanged(nameof(this.AvailableVouchers));
+            this.RaisePropertyChanged(nameof(this.ExpiredVouchers));
+            this.RaisePropertyChanged(nameof(this.UsedVouchers));
         }
 
         /// <summary>
@@ -94,18 +106,37 @@
         }
 
         /// <summary>
+        /// Wraps the vouchers that have one of the given statuses, keeping their order.
+        /// </summary>
+        /// <param name="vouchers">The vouchers to filter.</param>
+        /// <param name="isRedeemable">Whether the entries show the redeem button and carry the redeem command.</param>
+        /// <param name="statuses">The statuses that belong in the list.</param>
+        /// <returns>The wrapped vouchers.</returns>
+        private ObservableCollection<ItemWrapper<Voucher>> WrapVouchers(IEnumerable<Voucher> vouchers, bool isRedeemable, params VoucherStatus[] statuses)
+        {
+            return new ObservableCollection<ItemWrapper<Voucher>>(vouchers.Where(v => statuses.Contains(v.Status)).Select(v => this.Wrap(v, isRedeemable)));
+        }
+
+        /// <summary>
         /// Wraps a voucher inside a "ItemWrapper" which is used for binding.
         /// </summary>
         /// <param name="v">The voucher.</param>
+        /// <param name="isRedeemable">Whether the entry shows the redeem button and carries the redeem command.</param>
         /// <returns>The wrapped voucher.</returns>
-        private ItemWrapper<Voucher> Clone(Voucher v)
+        private ItemWrapper<Voucher> Wrap(Voucher v, bool isRedeemable)
         {
-            return new ItemWrapper<Voucher>()
+            ItemWrapper<Voucher> wrapper = new ItemWrapper<Voucher>()
             {
                 Item = v,
-                IsCreateVoucherButtonVisible = true,
-                CreateVoucherCommand = new RelayCommand<ItemWrapper<Voucher>>(this.UseVoucher)
+                IsCreateVoucherButtonVisible = isRedeemable
             };
+
+            if (isRedeemable)
+            {
+                wrapper.CreateVoucherCommand = this.useVoucherCommand;
+            }
+
+            return wrapper;
         }
     }
 }
